Whether deleted merchant branches turn up is fixed separately for each lookup. Finding a branch by code or name and searching branches can never reach a deleted one, while listing a merchant's branches always brings them, so callers that want only live ones must filter afterwards. Let callers choose in all three lookups. Calls that state no choice must get what they get today, and a live branch should win over a deleted one with the same code or name.

Three lookups each have their own fixed rule about deleted branches. GetMerchantBranchByCodeOrName has NOT "IsDeleted" in its WHERE clause, SearchMerchantBranch has the same on b."IsDeleted", and GetMerchantBranchesByMerchantRefId has no such condition. The search even selects b."IsDeleted", a column that can only ever come back false under its own filter. On the other side, the caller that fetches all of a merchant's branches runs FindAll(b => !b.IsDeleted) over the list, so it loads rows only to discard them.

I give each of the three methods an optional trailing parameter, includeDeleted, whose default repeats its present rule: false for the lookup by code or name and for the search, true for the listing. The differing defaults look uneven, but a uniform one would silently change either the listing or the other two. Existing calls compile as they are, since the parameter comes last. Separate methods for the deleted rows would duplicate three queries that differ in a single condition, so I prefer the parameter.

In SQL the condition becomes (@includeDeleted OR NOT "IsDeleted"). With false it reduces to the present filter, and with true it lets every row through. The brackets matter because the condition sits between ANDs. The value is a plain bool and never null, so it should not need the kind of cast that @merchantRefId::int and @name::text carry for their null checks.

The lookup by code or name needs one thing more, because it returns a single row through ORDER BY "Id" LIMIT 1. Say merchant 12 has a deleted branch with Id 5 and code B1, and a live one with Id 9 and the same code. Today the lookup for B1 gives 9. If deleted rows were let in and the order left alone, it would give 5, hiding the branch in use. Ordering by "IsDeleted" before "Id" puts false ahead of true, so 9 still comes first, and 5 is returned only when no live branch matches. When deleted rows are excluded, every candidate has the same "IsDeleted" value and the order is by "Id" as before.

For the same merchant, the listing gives 5 and 9 today and still does by default; with includeDeleted false it gives only 9. A search for merchant 12 with no name gives 9 today and by default, and with includeDeleted true it gives 5 and 9, where the selected "IsDeleted" finally tells them apart. Both keep their order by Id, since a list has no need to favour live rows. The summaries state the old fixed rules, so they have to change along with the queries.

Tests should pin each default against a merchant with one live and one deleted branch, then the opposite choice for each method. The lookup also needs the shared code case with the deleted row holding the lower Id, and a case where only a deleted branch matches. The caller that filters with FindAll stays correct as it stands, and can pass false later.

@@ -11,20 +11,25 @@
             return DataAccess.QueryFirst<SearchMerchantBranch>("SELECT * FROM \"MerchantBranch\" WHERE \"Id\" = @branchId", new { branchId });
         }
         /// <summary>
-        /// The merchant's (not deleted) branch of the code or of the name
+        /// The merchant's branch of the code or of the name, a not deleted one before a deleted one
         /// </summary>
-        public static MerchantBranch GetMerchantBranchByCodeOrName(long merchantRefId, string branchCode, string branchName)
+        /// <param name="includeDeleted">Whether a deleted branch may be returned where no other matches; not by default</param>
+        public static MerchantBranch GetMerchantBranchByCodeOrName(long merchantRefId, string branchCode, string branchName, bool includeDeleted = false)
         {
-            return DataAccess.QueryFirst<MerchantBranch>("SELECT * FROM \"MerchantBranch\" WHERE \"MerchantRefId\" = @merchantRefId AND NOT \"IsDeleted\" " +
-                "AND (\"Code\" = @branchCode OR \"Name\" = @branchName) ORDER BY \"Id\" LIMIT 1", new { merchantRefId, branchCode, branchName });
+            return DataAccess.QueryFirst<MerchantBranch>("SELECT * FROM \"MerchantBranch\" WHERE \"MerchantRefId\" = @merchantRefId " +
+                "AND (@includeDeleted OR NOT \"IsDeleted\") " +
+                "AND (\"Code\" = @branchCode OR \"Name\" = @branchName) ORDER BY \"IsDeleted\", \"Id\" LIMIT 1",
+                new { merchantRefId, branchCode, branchName, includeDeleted });
         }
 
         /// <summary>
-        /// The merchant's branches, the deleted ones too
+        /// The merchant's branches, the deleted ones too unless they are declined
         /// </summary>
-        public static List<MerchantBranch> GetMerchantBranchesByMerchantRefId(int merchantRefId)
+        /// <param name="includeDeleted">Whether the deleted branches are returned too; they are by default</param>
+        public static List<MerchantBranch> GetMerchantBranchesByMerchantRefId(int merchantRefId, bool includeDeleted = true)
         {
-            return DataAccess.Query<MerchantBranch>("SELECT * FROM \"MerchantBranch\" WHERE \"MerchantRefId\" = @merchantRefId ORDER BY \"Id\"", new { merchantRefId });
+            return DataAccess.Query<MerchantBranch>("SELECT * FROM \"MerchantBranch\" WHERE \"MerchantRefId\" = @merchantRefId " +
+                "AND (@includeDeleted OR NOT \"IsDeleted\") ORDER BY \"Id\"", new { merchantRefId, includeDeleted });
         }
 
         /// <summary>
@@ -36,13 +41,15 @@
         }
 
         /// <summary>
-        /// The branches (not deleted) with their merchant's name, of the merchant and of a name holding the text, each when asked
+        /// The branches with their merchant's name, of the merchant and of a name holding the text, each when asked
         /// </summary>
-        public static List<SearchMerchantBranch> SearchMerchantBranch(int? merchantRefId, string name)
+        /// <param name="includeDeleted">Whether the deleted branches are searched too; not by default</param>
+        public static List<SearchMerchantBranch> SearchMerchantBranch(int? merchantRefId, string name, bool includeDeleted = false)
         {
             return DataAccess.Query<SearchMerchantBranch>("SELECT b.\"Id\", b.\"Code\", b.\"Name\", b.\"MerchantRefId\", b.\"IsDeleted\", m.\"MerchantName\" FROM \"MerchantBranch\" b JOIN \"Merchant\" m ON m.\"MerchantRefId\" = b.\"MerchantRefId\" " +
-                "WHERE NOT b.\"IsDeleted\" AND (@merchantRefId::int IS NULL OR b.\"MerchantRefId\" = @merchantRefId::int) AND (@name::text IS NULL OR b.\"Name\" ILIKE '%' || @name::text || '%') ORDER BY b.\"Id\"",
-                new { merchantRefId, name });
+                "WHERE (@includeDeleted OR NOT b.\"IsDeleted\") AND (@merchantRefId::int IS NULL OR b.\"MerchantRefId\" = @merchantRefId::int) " +
+                "AND (@name::text IS NULL OR b.\"Name\" ILIKE '%' || @name::text || '%') ORDER BY b.\"Id\"",
+                new { merchantRefId, name, includeDeleted });
         }
     }
 }
